The item selection dialog model always lists every item the player holds, with equipped items mixed in among the rest. Someone looking for a spare item has to read past the gear they are wearing. Add an option that leaves equipped items out of the list. It starts off, so the list looks as it does today until someone turns it on. Setting it on the item tab refreshes the list at once, and the choice survives switching tabs. Crystals are unaffected. The held-over-capacity count must keep covering everything held, including items left out of the list.

On the item tab, the model walks the player's items, asks the player whether each one is equipped, and wraps every item in an entry carrying that answer. Nothing is ever left out. The equipped state is therefore known at the moment the entry is made, but the only use made of it is to pass it along. A player who wants something spare still gets worn gear in the same list, and the model offers no way to ask for less.

The natural place for the choice is inside the loop that creates item entries, because the equipped answer is already at hand there. Filtering afterwards from the finished entries would mean reading the flag back from the entry model, and I would have to check that it exposes one. Skipping the entry before it is built needs nothing new from other classes and avoids creating objects that are thrown away.

The trap is the count. Today the item branch assigns the list and then takes its length as the numerator of ItemCount. That is right only while the list and the holdings are the same thing. Once entries can be missing, the length says how many items are displayed, while the denominator is still ItemMaxCount, the player's limit. Equipped items come out of the same collection and are counted against that limit now, so a shorter list must not make the bag look emptier than it is.

Take five held items, two of them equipped, and an ItemMaxCount of 20. The present lines give five entries and a count of 5 of 20. With the option off, the new lines give exactly that again. With it on, the list has three entries and the count is still 5 of 20. Had I filtered the loop and left the count alone, the result would have been 3 of 20, which suggests two free places that do not exist.

To get both numbers I turn the item creation method from a lazy iterator into one that fills a list and hands back the held total through an out parameter. An iterator cannot have an out parameter, and counting the collection separately would mean walking it a second time. With one pass, the entries and the total come from the same walk. Laziness bought nothing here, since the only consumer called ToArray on it immediately. The comment that describes the method as lazy has to change with it.

The option itself follows the pattern of the existing values: a field in NotifyRecord, a shared event args instance, and a property going through SetProperty, so a view can bind to it. I keep the property's setter private, because assigning it alone would leave the old list in place. The public way in is a method that assigns the value, refreshes the list and returns the resulting state, mirroring SetIsCrystal, which the dialog already calls from its tab toggles. A future toggle for this option can be wired in the same way.

On the crystal tab there is nothing to refresh. Crystal entries carry no equipped state, and rebuilding them would only hand the view a fresh array with the same content. So the method stores the choice there and rebuilds only when the item tab is active. Changing tabs already calls Invalidate, and the item branch reads the stored choice when it runs, so an option set while looking at crystals takes effect when the user goes back to items. The crystal branch keeps its present count, which is the length of its own list.

Two edge cases deserve a thought. If everything held is equipped, say two items out of 20, turning the option on gives an empty list and a count of 2 of 20. That is correct, though the dialog may later want a hint for it. If nothing is equipped, the list is the same with the option on or off. In every case the remaining entries keep the order in which the player's items are enumerated, because I only skip and never reorder.

Existing callers are not disturbed. The dialog reads ContentModels, IsCrystal and ItemCount and calls SetIsCrystal and SortItems, and all of those keep their names and signatures. The new boolean starts as false, so none of them sees a different list or count. The dialog still needs a control before players can use the option, and that belongs with the view. The header comment also speaks of three values and lists when the collections are read, so it has to mention the fourth value and the new occasion.

Tests should pin the mixed case above with the option off, on, and off again, checking the entries and the count together, since the count is the easiest part to break. Another should set the option on the crystal tab, confirm that the crystal list is the same array as before, then switch to items and expect the equipped ones to be missing. A last one should cover the case where every item is equipped.

@@ -1,9 +1,10 @@
 /*
  * Reads the player's items or crystals, wraps each as an entry model, and exposes the list, the
- * active tab and the held-over-capacity count as bindable properties. The three values live in one
- * NotifyRecord struct, and each setter raises its own notice through SetProperty. Invalidate
- * rebuilds the list and count from the player. It runs on first attach, after a tab change and
- * after sorting, so those are the only times this model reads the player's collections.
+ * active tab, the hide-equipped option and the held-over-capacity count as bindable properties.
+ * The four values live in one NotifyRecord struct, and each setter raises its own notice through
+ * SetProperty. Invalidate rebuilds the list and count from the player. It runs on first attach,
+ * after a tab change, after sorting and after the option is set on the item tab, so those are the
+ * only times this model reads the player's collections.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,8 @@
             new PropertyChangedEventArgs("IsCrystal");
         private static readonly PropertyChangedEventArgs ItemCountProperty =
             new PropertyChangedEventArgs("ItemCount");
+        private static readonly PropertyChangedEventArgs HidesEquippedProperty =
+            new PropertyChangedEventArgs("HidesEquipped");
 
         /// <summary>
         /// <see cref="ContentModels"/> と <see cref="ItemCount"/> を一度に処理するためのものです。
@@ -36,10 +39,11 @@
             public DungeonItemSelectionContentModelBase[] ContentModels;
             public bool IsCrystal;
             public Fraction<int> ItemCount;
+            public bool HidesEquipped;
         }
 
         /// <summary>
-        /// Backing storage for the three notifying properties; each setter writes its field by
+        /// Backing storage for the four notifying properties; each setter writes its field by
         /// reference.
         /// </summary>
         private NotifyRecord _value;
@@ -75,6 +79,16 @@
         }
 
         /// <summary>
+        /// Whether equipped items are left out of the item tab. Off by default; changed through
+        /// SetHidesEquipped so that the list is rebuilt with it.
+        /// </summary>
+        public bool HidesEquipped
+        {
+            get { return _value.HidesEquipped; }
+            private set { SetProperty(ref _value.HidesEquipped, value, HidesEquippedProperty); }
+        }
+
+        /// <summary>
         /// Set only at construction for the dialog to restore; scrolling does not update it.
         /// </summary>
         public float ScrollPosition { get; private set; }
@@ -95,9 +109,25 @@
             return IsCrystal;
         }
 
+        /// <summary>
+        /// Returns HidesEquipped after assignment. Crystals are never equipped, so on the crystal
+        /// tab the choice is only stored and takes effect on the next change to the item tab.
+        /// </summary>
+        public bool SetHidesEquipped(bool hidesEquipped)
+        {
+            HidesEquipped = hidesEquipped;
+            if (!IsCrystal)
+            {
+                Invalidate();
+            }
+            return HidesEquipped;
+        }
+
         private void Invalidate()
         {
-            // ContentModels is assigned before Count is read, so the count matches the new list.
+            // The item count covers every held item, because hidden ones still take up capacity.
+            // For crystals, ContentModels is assigned before Count is read, so the count matches
+            // the new list.
             // Example: with 3 crystals and a CrystalMaxCount of 5, the list gets 3 crystal entries
             // and ItemCount becomes 3 of 5.
             if (IsCrystal)
@@ -107,22 +137,31 @@
             }
             else
             {
-                ContentModels = CreateDungeonItemSelectionContentModels().ToArray();
-                ItemCount = new Fraction<int>(ContentModels.Count(), _player.ItemMaxCount);
+                int heldCount;
+                ContentModels = CreateDungeonItemSelectionContentModels(out heldCount);
+                ItemCount = new Fraction<int>(heldCount, _player.ItemMaxCount);
             }
         }
 
         /// <summary>
-        /// Lazy: the player's items are enumerated when Invalidate calls ToArray, and each entry
-        /// records whether that item is equipped.
+        /// Enumerates the player's items once, and each entry records whether that item is
+        /// equipped. Items hidden by HidesEquipped get no entry but are included in heldCount.
         /// </summary>
-        private System.Collections.Generic.IEnumerable<DungeonItemSelectionContentModel> CreateDungeonItemSelectionContentModels()
+        private DungeonItemSelectionContentModel[] CreateDungeonItemSelectionContentModels(out int heldCount)
         {
+            var models = new System.Collections.Generic.List<DungeonItemSelectionContentModel>();
+            heldCount = 0;
             foreach (var item in _player.Items)
             {
+                heldCount++;
                 var isEquipped = _player.IsEquipItem(item);
-                yield return new DungeonItemSelectionContentModel(item, isEquipped);
+                if (isEquipped && HidesEquipped)
+                {
+                    continue;
+                }
+                models.Add(new DungeonItemSelectionContentModel(item, isEquipped));
             }
+            return models.ToArray();
         }
 
         private System.Collections.Generic.IEnumerable<DungeonCrystalSelectionContentModel> CreateDungeonCrystalSelectionContentModels()
